Cancelling a translation metadata load while its index is being read or saved is treated as if the index were broken. A cancelled read goes into load-failure handling, which is meant for an unusable index, and a cancelled save is reported as a save failure while the load carries on and returns metadata nobody is waiting for.

When index work ends because it was cancelled, the cancellation should reach the caller, with no failure handling on the way. Real failures, including timeouts and failures that arrive together with a cancellation, must be handled as they are today.

Two exception handlers sit around the index work. IndexFallbackHandler answers a failed read and LogExceptionHandler answers a failed save. Both return Some for whatever exception they receive, without looking at its type. In an F# async try-with, Some means the exception is dealt with and the supplied async takes over, so neither handler ever lets anything through on its own account.

That is right for a corrupt index or a full disk, but wrong for a cancellation. Cancellation that F# itself notices travels on a separate channel and does not reach these handlers. Cancellation that comes out of an awaited task or a stream call is different: it surfaces as an ordinary OperationCanceledException, or its subclass TaskCanceledException, and so it lands in the same place as a real failure. File work is where that is most likely to happen.

On the read side the consequence is more than noise. HandleIndexLoadFailureAsync receives the file provider and the index file name, and the program has a guarded delete of the index that is followed by a rethrow for strict loads. That sequence is probably what this handler starts. If so, stopping a load at the wrong moment can throw away a perfectly good index and force a slow load next time. A cancelled read tells us nothing about the state of the file, so it should not trigger any of that.

On the save side, LogIndexSaveFailureAsync gets the cancellation and the workflow continues to the metadata. The log then reports a failure that did not occur, and the caller who asked to stop gets a normal result. Both handlers need the same distinction, so I want a single definition of what counts as cancelled, and I place it right before the first handler that uses it as a private helper named IsCancelledIndexWork.

The handlers are the right spot for the decision because the option they return already expresses it. None leaves the exception unhandled and it keeps propagating, which is exactly the outcome wanted. I could instead rethrow inside HandleIndexLoadFailureAsync and LogIndexSaveFailureAsync, but then each would first have to claim the exception and then give it back, and the rule would be split over two functions with different jobs. Constructors and signatures stay as they are, so the existing construction of TryWithIndexFallback around the index read needs no attention.

Testing only for OperationCanceledException would be nearly enough, but two shapes deserve care. The first is AggregateException, since task-based code can wrap what it throws. I flatten it and require every inner exception to count as cancelled. If one of them is an IOException, the whole thing remains a failure, because hiding a genuine fault behind a cancellation would be worse than the present behaviour. An aggregate with nothing inside also remains a failure, since it gives no evidence of a cancellation.

The second shape is a timeout. Some .NET APIs, HttpClient among them, report an expired timeout as a TaskCanceledException whose InnerException is a TimeoutException. Nobody asked for the work to stop in that case; the operation was simply too slow. Such an exception keeps going to the failure handlers, so a slow file provider still gets the fallback on a read and a log entry on a save. I do not try to compare cancellation tokens, because neither handler holds one, and bringing one in would mean changing what every constructor takes.

Take a read that throws a TaskCanceledException with no inner exception. Today IndexFallbackHandler wraps HandleIndexLoadFailureAsync in Some, and the outcome of that fallback becomes the outcome of the read. With the check in place the helper returns true, the handler returns None, the fallback async is never built, and the TaskCanceledException goes on to whoever runs the load. A read that throws an InvalidDataException makes the helper return false and reaches HandleIndexLoadFailureAsync with the same six arguments in the same order as now.

For the save, suppose the slow load has produced metadata and SaveIndexAsync then throws an OperationCanceledException. Today LogIndexSaveFailureAsync runs and the metadata is returned. Afterwards the exception passes through TryWithLogging and the load ends with it, so the metadata is not returned. Replace it with an IOException, or with an AggregateException holding one OperationCanceledException and one IOException, and the save is logged and the metadata still comes back.

That last difference is one callers can notice, and it is intended: a load cancelled during the save no longer completes normally. The cost is that a cancellation raised inside the file provider for reasons of its own, without a TimeoutException, also ends the load. I accept that, since an unexplained cancellation is better passed on than reported as a broken index. Strict loads probably mark the exception they rethrow, so a cancelled strict load would arrive without such a mark; whether anything depends on it still has to be checked.

Several comments state the old rule outright. The filter is described as returning Some for every exception, both try-with wrappers speak of any exception, and the note beside the wrapped save says a save exception is logged instead of failing the load. Each becomes false, as does the overview at the top, so they are corrected together with the behaviour. Cancellation during the cleanup of a bad index is a separate step with its own recovery decision, and I leave it out of this change.

Tests should pin both handlers directly. For each one, a plain OperationCanceledException, a TaskCanceledException and an aggregate made up only of cancellations should give None, while an IOException, a mixed aggregate, an empty aggregate and a TaskCanceledException around a TimeoutException should give Some. One workflow test per side is worth having too: a cancelled read should leave the index file in place, and a cancelled save should surface the cancellation without a save-failure entry in the log.

@@ -4,7 +4,8 @@
  * `indexed` ref cell is returned as is. Otherwise loadMetadataSlow runs, SaveAndReloadMetadata
  * saves the result through SaveIndexAsync, and the same metadata is returned. TryWithLogging
  * routes index-save exceptions to LogIndexSaveFailureAsync, and TryWithIndexFallback routes a
- * failing computation's exception to HandleIndexLoadFailureAsync. RethrowStrictModeError rethrows
+ * failing computation's exception to HandleIndexLoadFailureAsync. Both let a cancellation pass
+ * through unhandled, as IsCancelledIndexWork decides. RethrowStrictModeError rethrows
  * a captured exception only under LoadKind.MetadataStrict and otherwise completes with unit; the
  * other classes are small Bind, Delay and Success steps that hold their captured values in fields
  * set by their constructors.
@@ -151,8 +152,39 @@
     }
 
     /// <summary>
-    /// Exception filter that returns Some for every exception, so every load failure is treated as
-    /// handled and the fallback's outcome becomes the result.
+    /// Tells a cancelled index read or save from a failed one. An AggregateException counts as
+    /// cancelled only when every exception inside it does, so a real failure that arrives together
+    /// with a cancellation is still handled as a failure.
+    /// </summary>
+    private static bool IsCancelledIndexWork(Exception x)
+    {
+        if (x is AggregateException aggregate)
+        {
+            // Flatten unwraps nested aggregates, so the loop below meets only leaf exceptions.
+            AggregateException flat = aggregate.Flatten();
+
+            foreach (Exception inner in flat.InnerExceptions)
+            {
+                if (!IsCancelledIndexWork(inner))
+                {
+                    return false;
+                }
+            }
+
+            // An empty aggregate gives no evidence of a cancellation, so it stays a failure.
+            return flat.InnerExceptions.Count > 0;
+        }
+
+        // Some .NET APIs report an expired timeout as a cancellation with a TimeoutException
+        // inside. Nobody asked for the work to stop in that case, so it stays a failure.
+        return x is OperationCanceledException
+            && !(x.InnerException is TimeoutException);
+    }
+
+    /// <summary>
+    /// Exception filter that returns Some for every exception except a cancellation, so every load
+    /// failure is treated as handled and the fallback's outcome becomes the result. A cancellation
+    /// gets None and keeps propagating.
     /// </summary>
     internal sealed class IndexFallbackHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
     {
@@ -184,7 +216,14 @@
             FSharpAsync<Unit>
         > Invoke(Exception x)
         {
-            // The fallback async is built only when an exception arrives.
+            // A cancelled read says nothing about the state of the index, so it must not start the
+            // load-failure handling; None lets the cancellation keep propagating.
+            if (IsCancelledIndexWork(x))
+            {
+                return FSharpOption<FSharpAsync<Unit>>.None;
+            }
+
+            // The fallback async is built only when a real failure arrives.
             // HandleIndexLoadFailureAsync takes its arguments in a different order from this
             // constructor, so keep the order when changing either.
             return FSharpOption<FSharpAsync<Unit>>.Some(HandleIndexLoadFailureAsync(
@@ -198,8 +237,9 @@
     }
 
     /// <summary>
-    /// Runs `computation` inside an async try-with whose handler sends any exception to
+    /// Runs `computation` inside an async try-with whose handler sends any failure to
     /// HandleIndexLoadFailureAsync with the captured provider, kinds, logger and index file name.
+    /// A cancellation is not handled and ends the workflow.
     /// </summary>
     internal sealed class TryWithIndexFallback : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -360,7 +400,8 @@
     }
 
     /// <summary>
-    /// Handler used around the index save; any exception is passed to LogIndexSaveFailureAsync with the logger.
+    /// Handler used around the index save; any failure is passed to LogIndexSaveFailureAsync with
+    /// the logger, while a cancellation gets None and keeps propagating.
     /// </summary>
     internal sealed class LogExceptionHandler : FSharpFunc<
         Exception, FSharpOption<FSharpAsync<Unit>>>
@@ -376,14 +417,21 @@
         public override FSharpOption<FSharpAsync<Unit>> Invoke(
             Exception x)
         {
+            // A cancelled save is not a save failure, so it is neither logged as one nor replaced
+            // by a normal completion.
+            if (IsCancelledIndexWork(x))
+            {
+                return FSharpOption<FSharpAsync<Unit>>.None;
+            }
+
             return FSharpOption<FSharpAsync<Unit>>.Some(LogIndexSaveFailureAsync(logger, x));
         }
     }
 
     /// <summary>
-    /// Runs `computation` in an async try-with whose LogExceptionHandler turns any exception into
+    /// Runs `computation` in an async try-with whose LogExceptionHandler turns any failure into
     /// LogIndexSaveFailureAsync's async, so a failed save does not stop the metadata result from
-    /// flowing on.
+    /// flowing on. A cancelled save does stop it.
     /// </summary>
     internal sealed class TryWithLogging : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -539,8 +587,9 @@
                     locationKind,
                     metadata));
 
-            // Wrapping the save in TryWithLogging means a save exception is logged instead of
-            // failing the whole load.
+            // Wrapping the save in TryWithLogging means a save failure is logged instead of
+            // failing the whole load. A cancelled save still ends the load, because the caller no
+            // longer wants the result.
             a = AsyncPrimitives.MakeAsync<Unit>(
                 new TryWithLogging(
                     logger,
